The battle statistics window prints only the raw damage figure for each unit. To see how much a unit contributed to its own side, the player has to add up the whole column and work it out by hand. Whoever opens the window should be able to ask for each unit's percentage of its side's total damage to appear next to the figure, for the player's units and the enemy's alike. A side that dealt no damage must still read sensibly. Windows opened without asking for this must show exactly the text they show today.

Both fill loops end by writing `gave_damage.ToString( "0" )` into the unit's text, so a row says how much damage a unit dealt and nothing about what that means for its team. The gauge next to it does not answer the question either: it is probably scaled against the strongest single unit, which makes bars comparable but does not express a share of a side. The missing piece is the side's total, and nothing in the text lines uses one.

The `Arg` class is the natural home for the choice. It already carries the window's settings as serialized private fields with defaults, and `SetFrameType` returns `this`, so settings can be chained onto the constructor call. I add a boolean that starts as false, a property in the same form as its neighbours, and a chained `SetDisplayDamageShare`. The alternative is another parameter on `Instantiate` or on the constructor, but that would put a bare true or false at the call site and depart from the way the frame type is already chosen.

The default matters because the win, lose and arena replay screens all build the window with an `Arg` made from the result info alone. They never touch the new setting, so they must keep plain numbers. For that reason I leave the existing `ToString( "0" )` expression exactly as it is and append a suffix, which is an empty string when the option is off. Sending the damage through a shared formatter that takes a float could change how very large values print, if `gave_damage` turns out to be an integer type. Appending avoids that question for the main figure.

The share is measured against the unit's own side, not against both sides together. The question a player asks is who carried the team, and mixing in the opponent's damage would make every percentage depend on how well the enemy did. That calls for two totals, one over `PlyayerCharas` and one over `EnemyCharas`. I write them as two small private methods because the element types of the two lists may well differ, and a common helper would have to assume something about them.

Each total runs over the whole list, not just over the rows that get drawn. If a side has more units than the window has slots, the drawn percentages then add up to less than 100, which is honest: the rest belongs to units without a row. Summing only the drawn rows would overstate every unit there. The total is worked out again for each row, and also when the option is off, but this happens only while the slots are being filled and a battle side is probably a handful of units, so I prefer that to extra state.

Take a side whose two units dealt 1200 and 1800. Under the present lines the texts are "1200" and "1800", and with the option off they stay that way. With it on, the total is 3000 and the texts become "1200 (40%)" and "1800 (60%)". The percentage uses the same "0" format as the damage, so it has no decimals, and rounding can leave a small gap: three units with 1000 each all read 33%, which adds up to 99. I accept that, since adjusting one row to force 100 would make equal units look unequal.

A side that dealt nothing needs its own branch. Its total is 0, and dividing 0 by 0 in floats gives NaN, which would end up on screen. The division therefore happens only when the total is above zero, and otherwise the share is 0, so such a row reads "0 (0%)" instead of garbage.

A test should pin down four things: a default `Arg` gives the bare figure, the 1200 and 1800 case gives 40% and 60%, an all-zero side gives 0%, and raising the enemy's damage leaves the player side's percentages alone. What still has to be checked by eye is the layout, because the longer string may not fit the text boxes in the existing prefab. That is one more reason to keep the option off until a screen asks for it.

@@ -33,6 +33,8 @@
 			private GameConstParameter.CampaignDataType             m_campaign_data = new GameConstParameter.CampaignDataType();
 			[SerializeField]
 			private List< ApiArrowUserInfoReceive.JSONDataUnits >   m_player_units = new List<ApiArrowUserInfoReceive.JSONDataUnits>();
+			[SerializeField]
+			private bool                                            m_is_display_damage_share = false;
 
 			public Arg()
 			{
@@ -74,9 +76,20 @@
 				private set{ m_player_units = value; }
 				get{ return m_player_units;  }
 			}
+			public bool IsDisplayDamageShare
+			{
+				private set{ m_is_display_damage_share = value; }
+				get{ return m_is_display_damage_share; }
+			}
 
 			//---------------
 
+			// When on, each damage text also shows the unit's percentage of its side's total.
+			public Arg SetDisplayDamageShare( bool is_display )
+			{
+				IsDisplayDamageShare = is_display;
+				return this;
+			}
 			public Arg SetFrameType( string frame_type )
 			{
 				FrameType = frame_type;
@@ -312,7 +325,7 @@
 				damageGauges[ i ].DisplayValue	=	0f;
 				
 				// Formatted with no decimal places.
-				damageTexts[ i ].text = ResultInfo.PlyayerCharas[ i ].gave_damage.ToString( "0" );
+				damageTexts[ i ].text = ResultInfo.PlyayerCharas[ i ].gave_damage.ToString( "0" ) + makeDamageShareText( ResultInfo.PlyayerCharas[ i ].gave_damage, getPlayerTotalDamage() );
 			}
 		}
 
@@ -372,7 +385,7 @@
 				damageGauges[ i ].Value    			=	ResultInfo.EnemyCharas[ i ].gave_damage;
 				damageGauges[ i ].DisplayValue		=	0f;				
 
-				damageTexts[ i ].text = ResultInfo.EnemyCharas[ i ].gave_damage.ToString( "0" );
+				damageTexts[ i ].text = ResultInfo.EnemyCharas[ i ].gave_damage.ToString( "0" ) + makeDamageShareText( ResultInfo.EnemyCharas[ i ].gave_damage, getEnemyTotalDamage() );
 			}
 		}
 
@@ -483,6 +496,38 @@
 
 		//--------
 		
+		// The totals cover every unit of a side, including units that have no slot.
+		private float getPlayerTotalDamage()
+		{
+			float ret = 0f;
+			for( int i = 0; i < ResultInfo.PlyayerCharas.Count; ++i )
+			{
+				ret += ResultInfo.PlyayerCharas[ i ].gave_damage;
+			}
+			return ret;
+		}
+
+		private float getEnemyTotalDamage()
+		{
+			float ret = 0f;
+			for( int i = 0; i < ResultInfo.EnemyCharas.Count; ++i )
+			{
+				ret += ResultInfo.EnemyCharas[ i ].gave_damage;
+			}
+			return ret;
+		}
+
+		private string makeDamageShareText( float damage, float total_damage )
+		{
+			if( !m_arg.IsDisplayDamageShare ){ return ""; }
+
+			// A side that dealt no damage shows 0% instead of dividing by zero.
+			float share = ( total_damage > 0f ) ? damage / total_damage * 100f : 0f;
+			return " (" + share.ToString( "0" ) + "%)";
+		}
+
+		//--------
+
 		private void startFadeout()
 		{
 			m_animator.SetBool( "Exit", true );
